The card results popup only has hand-made layouts for one to ten cards. A box that yields more than ten results has no layout at all, so laying out the cards fails partway and the player is stuck with a popup that cannot finish. Larger result counts should still appear as a tidy grid that stays inside the same area as the existing layouts, and the current one-to-ten layouts should not change.

ShowTotalResultProcess places each needed card view at cardsPositions[resultDatas.Count - 1][i]. The table is indexed by count minus one, and its comment says layouts exist for one to ten cards. For eleven or more results, that index is past the end of the list and throws inside the coroutine. The first card is never placed and skip-all is never enabled. isAppearAllCard also stays false, so Escape is ignored. With every card still face down, Close refuses to run. Nothing in Open limits how many results arrive, so this is a real gap.

I could add more hand-written rows to cardsPositions, but any fixed table still ends at some count. Instead I keep the table exactly as it is for counts it covers and compute a grid only beyond it. Rows hold at most five cards, like the widest existing rows, with 195 between columns, the same pitch the nine- and ten-card layouts use. A short last row is centred. The existing two-row layouts sit at y 120 and -120, so the cards already use a band about two rows tall. To keep a third or fourth row from running into the Close button at y -243, the grid scales cards by 2 divided by the row count and spaces rows 240 times that scale around y 0. The block of rows then covers the same height as two full-size rows.

Because pooled views are reused across Open calls, the scale has to be set every time a card is placed, not only when a view is created. I add a scale helper that returns 1 for any count the table covers and assign it next to the position. A view that was shrunk for a fifteen-card box then returns to full size when a later box has three cards. The flip and badge animations probably act on the view's children rather than its root transform. That still has to be checked, because an animation that writes the root scale would override this.

Two examples. Three results still give cardsPositions[2], which is x -220, 0 and 220 at scale 1. Today twelve results throw at cardsPositions[11]. With the grid they become three rows of 5, 5 and 2 at scale 2/3, with rows at y 160, 0 and -160. The first row runs from x -390 to 390 and the last pair sits at x -97.5 and 97.5. Sixteen results give four rows at scale 0.5, at y 180, 60, -60 and -180.

A test should pin down three things. Counts one to ten return exactly the table entries at scale 1. Eleven puts its last card at x 0 and y -160. Sixteen gives four rows with the y values above. The callers only call SetBtnClickLock, IsBtnClickLock, ShowButtons and StartAcquireCrystal, and none of those change.

@@ -105,6 +105,48 @@
         new List<Vector3>{ new Vector3 (-390.0f,  120.0f), new Vector3 (-195.0f,  120.0f), new Vector3 (   0.0f,  120.0f), new Vector3 (  195.0f,  120.0f), new Vector3 (  390.0f,  120.0f), new Vector3 (-390.0f, -120.0f), new Vector3 (-195.0f, -120.0f), new Vector3 (   0.0f, -120.0f), new Vector3 (  195.0f, -120.0f), new Vector3 (  390.0f, -120.0f) },
     };
 
+    private const int MAX_CARDS_PER_ROW = 5;
+
+    private int GetGridRowCount(int count_p)
+    {
+        return (count_p + MAX_CARDS_PER_ROW - 1) / MAX_CARDS_PER_ROW;
+    }
+
+    /// <summary>
+    /// Counts with a fixed layout keep full size; larger counts shrink so their rows span the
+    /// height of two rows. Twelve cards in three rows give 2/3.
+    /// </summary>
+    private float GetCardScale(int count_p)
+    {
+        if (count_p <= cardsPositions.Count)
+        {
+            return 1f;
+        }
+        return 2f / GetGridRowCount(count_p);
+    }
+
+    /// <summary>
+    /// Uses cardsPositions when it has a layout for the count. Larger counts fill rows of five,
+    /// 195 apart with a short last row centred, and space the rows 240 times the card scale
+    /// around y 0.
+    /// </summary>
+    private Vector3 GetCardPosition(int count_p, int index_p)
+    {
+        if (count_p <= cardsPositions.Count)
+        {
+            return cardsPositions[count_p - 1][index_p];
+        }
+
+        int rowCount = GetGridRowCount(count_p);
+        int row = index_p / MAX_CARDS_PER_ROW;
+        int column = index_p % MAX_CARDS_PER_ROW;
+        int cardsInRow = Mathf.Min(MAX_CARDS_PER_ROW, count_p - row * MAX_CARDS_PER_ROW);
+
+        float x = (column - (cardsInRow - 1) * 0.5f) * 195.0f;
+        float y = ((rowCount - 1) * 0.5f - row) * 240.0f * GetCardScale(count_p);
+        return new Vector3(x, y);
+    }
+
     /// <summary>
     /// Clears the static instance so the lazy getter reloads the popup after it is destroyed.
     /// </summary>
@@ -351,8 +393,10 @@
             if (i < resultDatas.Count)
             {
                 // Picks the layout for the current count. With three results, cardsPositions[2]
-                // places the cards at x -220, 0 and 220.
-                uiCardResults[i].transform.localPosition = cardsPositions[resultDatas.Count - 1][i];
+                // places the cards at x -220, 0 and 220; counts above ten use a generated grid.
+                // The scale is set every time because pooled views may be reused at another size.
+                uiCardResults[i].transform.localPosition = GetCardPosition(resultDatas.Count, i);
+                uiCardResults[i].transform.localScale = Vector3.one * GetCardScale(resultDatas.Count);
                 uiCardResults[i].RefreshData(resultDatas[i]);
 
                 yield return new WaitForSeconds(0.1f);
